The confirmation dialog asks the user to approve the removal of a list of media, but when that list is longer than the window shows, it cannot be reviewed from the keyboard. Focus starts on Cancel and Tab is swallowed, so focus cannot be tabbed to the list, and the dialog gives no key a scrolling role. Let Up, Down, Page Up, Page Down, Home and End scroll the list while it overflows, without moving focus off Cancel. Enter must still cancel and Tab must stay blocked. When everything already fits, or a modifier is held, those keys should behave as they do today.

The dialog exists so that someone can check what is about to be removed before agreeing to it. Its key handler knows two cases: Enter goes to Cancel_OnClick, and Tab is marked handled so that it does nothing. Every other key passes through without the dialog giving it a meaning. With focus starting on Cancel and Tab blocked, a keyboard user confronted with a long list has no dependable way to bring the hidden entries into view, and ends up cancelling or reaching for the mouse.

The obvious fix would be to let Tab through so the list can take focus, but that undoes a deliberate protection: Tab is consumed precisely so that focus stays away from the confirm button. I would rather leave focus where it is and have the window scroll the list on the user's behalf. The preview handler is the right spot, because it sees the key before the focused button does and already decides what Enter and Tab mean here.

The handler has to find whatever actually scrolls. The list may sit inside a ScrollViewer, or it may be a control whose own template contains one, and the markup would have to be checked to know which. Rather than tie the code to one layout, I look outward from MediaItems first and then inward, and take the first ScrollViewer whose ScrollableHeight is above zero. That test matters: a list control nested in an outer scroller can carry an inner viewer with nothing to scroll, and a text box in an item template has one too. Picking by type alone could send the keys to a viewer that never moves.

Take a list 900 units high in a viewport of 300, scrolled physically, so ScrollableHeight is 600 and the offset starts at 0. Today Page Down matches neither Enter nor Tab, so the handler leaves it alone and the offset stays at 0 as far as this code is concerned. Afterwards Page Down takes the offset to 300, a second press reaches 600, and Home returns it to 0. End goes straight to 600. A third Page Down leaves the offset at 600 and is still consumed, which is what I want: reaching the bottom should not suddenly give the key another meaning.

Now take a single short entry that fits. ScrollableHeight is 0, no viewer qualifies, the helper returns false and the key continues on its way exactly as before. The same holds when no ScrollViewer exists at all. One visible side effect remains when the list does overflow: Up and Down no longer reach WPF's directional navigation, which could otherwise move focus between the buttons. For this dialog that is a welcome result, since it keeps focus on Cancel while the user reads. Left and Right are not part of this and keep their present behaviour.

I only react when no modifier is held, so combinations such as Ctrl+Home are not captured. Enter is tested first and still cancels. Tab is not one of the scrolling keys, so it falls through to its own branch and stays blocked, with Shift+Tab treated the same way. For Home and End I use ScrollToTop and ScrollToBottom, because ScrollToHome and ScrollToEnd are not purely vertical and a horizontal jump would be surprising.

The lookup runs on each scrolling key press instead of being stored. The overflow can change when the window is resized, and walking a small visual tree per key press costs little. Other keys are rejected before any lookup happens. The opening comment describes the keyboard rules, so it has to mention scrolling as well.

A test on the UI thread should show the dialog with enough entries to overflow, send each of the six keys, and check the vertical offset, that the event is handled and that Cancel keeps focus. It should also check that a short list leaves Down unhandled, that Tab is still handled, and that Enter after scrolling still leaves Confirmed false. I would also try it by hand, to judge whether a single Up or Down step feels right with the real item height.

@@ -3,12 +3,15 @@
  * the user's choice through Confirmed and DialogResult. The constructor fills the list and a count
  * line. Each flag then replaces the title and message and appends to the count line. Confirmation
  * happens only through the confirm button: focus starts on Cancel, Enter cancels and Tab is
- * swallowed.
+ * swallowed. While the list overflows, the arrow (up/down), page, Home and End keys scroll it
+ * without moving the focus.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using FusePlayer.Services;
 
 namespace FusePlayer;
@@ -93,10 +96,56 @@
             e.Handled = true;
             Cancel_OnClick(sender, e);
         }
+        else if (Keyboard.Modifiers == ModifierKeys.None && TryScrollMediaList(e.Key))
+        {
+            // The list scrolls while the focus stays on Cancel.
+            e.Handled = true;
+        }
         else if (e.Key == Key.Tab)
         {
             // Tab is consumed so keyboard focus cannot move from Cancel to the confirm button.
             e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the media list for a scrolling key. Returns false, leaving the key alone, for any
+    /// other key or when the whole list already fits.
+    /// </summary>
+    private bool TryScrollMediaList(Key key)
+    {
+        if (key is not (Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End) ||
+            MediaScrollViewers().FirstOrDefault(v => v.ScrollableHeight > 0) is not { } viewer)
+            return false;
+        switch (key)
+        {
+            case Key.Up: viewer.LineUp(); break;
+            case Key.Down: viewer.LineDown(); break;
+            case Key.PageUp: viewer.PageUp(); break;
+            case Key.PageDown: viewer.PageDown(); break;
+            case Key.Home: viewer.ScrollToTop(); break;
+            case Key.End: viewer.ScrollToBottom(); break;
+        }
+        return true;
+    }
+
+    // Viewers around the list come first, then those inside its own template.
+    private IEnumerable<ScrollViewer> MediaScrollViewers()
+    {
+        for (var parent = VisualTreeHelper.GetParent(MediaItems); parent is not null;
+             parent = VisualTreeHelper.GetParent(parent))
+            if (parent is ScrollViewer outer) yield return outer;
+        foreach (var inner in Descendants(MediaItems).OfType<ScrollViewer>())
+            yield return inner;
+    }
+
+    private static IEnumerable<DependencyObject> Descendants(DependencyObject element)
+    {
+        for (var i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+        {
+            var child = VisualTreeHelper.GetChild(element, i);
+            yield return child;
+            foreach (var nested in Descendants(child)) yield return nested;
         }
     }
 
